When a page gives the collapsed expansion indicator its own image but leaves the hover and pressed URLs empty, the client still receives the stock hover and pressed images, so the custom picture is swapped for an unrelated one as soon as the mouse touches it. The only way round this is to repeat the same URL in all three properties.

Let CollapsedImageHoverUrl and CollapsedImagePressedUrl each accept the value "[Normal]", meaning that the indicator keeps showing its normal collapsed image in that state. Empty values and real URLs must keep working exactly as they do now.

When the client-only properties are saved, the collapsed hover and pressed images are each resolved on their own. CollapsedImageHoverUrl is paired with _defaultHoverName and CollapsedImagePressedUrl with _defaultPressedName, and an empty URL falls back to the name given to SetupCollapsedDefaultImages. Neither line looks at CollapsedImageUrl, so the hover and pressed states know nothing about a custom normal image.

That independence is the cause of the mismatch. The panel header sets up igwp_Collapse.png, igwp_CollapseHover.png and igwp_CollapsePress.png as the defaults, which belong together as a set. Once a page replaces only the first of them, the other two no longer match it. Both properties default to an empty string, so this is what anyone gets who sets a single custom image and stops there.

Take CollapsedImageUrl set to "~/img/plus.gif" with the other two left empty. Today the normal value is resolved from "~/img/plus.gif", while the hover value comes from an empty URL with igwp_CollapseHover.png as its fallback, and the pressed value from an empty URL with igwp_CollapsePress.png. If the page sets CollapsedImageHoverUrl to "[Normal]" today, that text is simply passed on as though it were a URL, which is of no use to anybody. With the new lines the same setting resolves "~/img/plus.gif" with igwp_Collapse.png as the fallback, exactly the arguments used for the normal image, so hovering leaves the picture alone. The pressed value still uses its stock image unless it is given the marker too.

The tempting alternative is to let an empty hover or pressed URL follow CollapsedImageUrl whenever that one is set. I don't want that, because empty already has a meaning here and existing pages may rely on getting the stock images; their output would change without anyone asking. A separate boolean property is the other candidate, but it needs a stored setting of its own, and it either covers both states at once or has to be doubled. A marker value lives in the two string properties that already exist, works for each state separately, and can be written in markup as easily as in code.

The marker has to be recognised before the URL is resolved, and the rule is the same for both states, so I put it in one small private helper that takes the configured URL and the stock name for that state. Anything other than the marker goes to ResolveImageUrl with the same two arguments as now, which is what keeps empty values and real URLs unchanged. The keys written to the client stay the same as well; only the value under them differs, and it is a resolved image URL like any other, so the client script should need no change.

If the marker is used while CollapsedImageUrl is empty, the helper passes that empty URL along with _defaultImageName, so hover or pressed shows the stock normal image, igwp_Collapse.png for the panel header. That is useful in itself: a page can switch off the hover effect without knowing where the stock image is served from. The comparison is exact, so "[normal]" in lower case is still treated as a URL, as it is today. CollapsedImageUrl itself gets no marker, since it is the image the others refer to.

The getters go on returning whatever was set, so code that reads CollapsedImageHoverUrl back sees "[Normal]" and not the resolved address. That suits the designer and any saved state, but someone reading the property could be surprised, so the remarks on both properties should spell out what the value means. It still has to be checked whether anything else in the control reads these two properties directly and treats them as addresses; such code would probably need the same rule.

A test should pin the saved values for each state separately: empty gives the stock name for that state, a real URL gives that URL, and the marker gives the same value as the normal collapsed image, both with CollapsedImageUrl set and with it empty. One case should mark only the hover URL and confirm that the pressed value is unaffected, because swapping the two stock names in the calls is the easiest mistake to make here.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Gets or sets an aboslute or relative direct url to the hover image.
         /// </summary>
+        /// <remarks>
+        /// When empty, the default collapsed hover image is used. Set to "[Normal]" to keep showing
+        /// the normal collapsed image, custom or default, while the mouse is over the indicator.
+        /// </remarks>
         [LocalizedDescription("LD_WebPanelExpansionIndicator_P_CollapsedImageHoverUrl")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
@@ -89,6 +93,10 @@
         /// <summary>
         /// Gets or sets an aboslute or relative direct url to the pressed image.
         /// </summary>
+        /// <remarks>
+        /// When empty, the default collapsed pressed image is used. Set to "[Normal]" to keep showing
+        /// the normal collapsed image, custom or default, while the indicator is pressed.
+        /// </remarks>
         [LocalizedDescription("LD_WebPanelExpansionIndicator_P_CollapsedImageMouseDownUrl")]
         [NotifyParentProperty(true)]
         [DefaultValue("")]
@@ -151,8 +159,24 @@
             // Empty URLs fall back to the names from SetupCollapsedDefaultImages, so that method
             // must run before saving.
             this.WriteClientOnlyProperty(CollapsedImageUrlID, this.ResolveImageUrl(CollapsedImageUrl, _defaultImageName));
-            this.WriteClientOnlyProperty(CollapsedImagePressedUrlID, this.ResolveImageUrl(CollapsedImagePressedUrl, _defaultPressedName));
-            this.WriteClientOnlyProperty(CollapsedImageHoverUrlID, this.ResolveImageUrl(CollapsedImageHoverUrl, _defaultHoverName));
+            this.WriteClientOnlyProperty(CollapsedImagePressedUrlID, this.ResolveCollapsedStateImageUrl(CollapsedImagePressedUrl, _defaultPressedName));
+            this.WriteClientOnlyProperty(CollapsedImageHoverUrlID, this.ResolveCollapsedStateImageUrl(CollapsedImageHoverUrl, _defaultHoverName));
+        }
+
+        /// <summary>
+        /// Resolves the image url for the hover or pressed state of the collapsed indicator.
+        /// </summary>
+        /// <param name="imageUrl">The url set for the state, which may be empty or "[Normal]".</param>
+        /// <param name="defaultName">The default image name for the state, used when the url is empty.</param>
+        /// <returns>The resolved image url.</returns>
+        private string ResolveCollapsedStateImageUrl(string imageUrl, string defaultName)
+        {
+            // The marker is resolved exactly like the normal collapsed image, including its
+            // fallback to the default name when CollapsedImageUrl is empty.
+            if (imageUrl == NormalImageMarker)
+                return this.ResolveImageUrl(CollapsedImageUrl, _defaultImageName);
+
+            return this.ResolveImageUrl(imageUrl, defaultName);
         }
 
         /// <summary>
@@ -260,5 +284,10 @@
 		protected const string CollapsedImagePressedUrlID = "cp";
         /// <summary>The 'ColapsedAltText' property name</summary>
 		protected const string CollapsedAltTextID = "ca";
+
+        /// <summary>
+        /// The hover or pressed url value that stands for the normal collapsed image
+        /// </summary>
+		private const string NormalImageMarker = "[Normal]";
 	}
 }
